The settings panel under the pause canvas is built once, with the other shared canvases, and never put back in its starting state. On the first run it is built before Start sets quality 3, fullscreen and volume 1, so its quality dropdown shows whatever level was in place before. After a restart it keeps what the previous run left: changed dropdown, toggle and slider values, an open audio tab or the panel itself left visible. Every Start should hide that panel, show only its graphics tab and put its controls on the engine's current values. Both settings copies should start from those values.

The host builds two copies of the settings panel through BuildSettings. One goes under the main menu canvas and is rebuilt on every MainMenu load. The other goes under the pause canvas in BuildPrefabs, which runs only once, on the first Start, while _gameUI is still null. Every Game scene build hands the same canvas objects to GameMode. So the pause copy is one long-lived object that every game session works with.

BuildSettings gives each copy its starting state at build time. It hides the audio tab. It sets the graphics dropdown to QualitySettings.GetQualityLevel() with the comment "Starts on the quality level current when the panel is built". It turns the fullscreen toggle on with the comment "Matches the fullscreen mode that Start sets", and it sets the volume slider to 1f. BuildPrefabs then hides the pause copy with SetActive(false).

For the pause copy this goes wrong in two ways. The first is ordering. In Start, BuildPrefabs runs inside the if block, before Time.timeScale, Screen.SetResolution, QualitySettings.SetQualityLevel(3) and AudioListener.volume are set. So the pause dropdown reads the quality level the engine reports before SetQualityLevel(3) has ever run, not 3. The hardcoded true and 1f only happen to agree with Start because they ignore the engine entirely. The menu copy does not have this problem: it is built only when the MainMenu scene is loaded, after LoadScene(0), which Start calls last.

The second problem is restart. A later Start skips the block, resets the engine values and loads scene 0 again. The comment there says a restart does not keep a time scale, resolution, quality or volume left by the previous run, and that holds for the engine. It does not hold for the pause panel. Suppose the previous run moved its dropdown to 5 and its slider to 0.3, opened its audio tab and left the panel visible. After the restart the engine says quality 3 and volume 1. The next Game load still gets a visible panel showing 5 and 0.3 with the audio tab open, because nothing touches it.

I see two ways to fix it. The first is to rebuild the prefabs on every Start. I do not want that. The prefabs deliberately stay outside every scene, as assets do. On a restart a scene is already loaded, so newly made objects would probably land in it and go away with the next LoadScene. The old canvases would also linger unreferenced. Keeping the objects and resetting their state is smaller and keeps the "same canvas objects on every Game load" property that BuildGame's comment describes.

Swapping the order in Start so that the engine values are set before BuildPrefabs would fix only the first-run case, not the restart. So I will keep a reference to the pause copy's Settings in a new static field beside the canvas fields. BuildPrefabs will store the Settings component there instead of a local GameObject, and it will still pass the component to PauseTheGameUI's _scriptSettings through Field as before.

The starting state itself moves into one helper taking a Settings. It shows the first tab's window and hides the second's, which is the graphics and audio order in tabsMenu. It sets dropdownGraphics.value to QualitySettings.GetQualityLevel(), toggleFullscreen.isOn to Screen.fullScreen, and sliderVolumeMaster.value to AudioListener.volume. All three engine reads are already used elsewhere in the host, in Show and in BuildSettings. BuildSettings calls the helper once, after all controls and tabsMenu exist. That replaces the separate audio.SetActive(false) and the three value lines, so the menu copy and the pause copy are set the same way.

Start then hides the pause panel and calls the helper right after AudioListener.volume is set and before LoadScene(0). It does this on every run, the first included, so the panel always reflects the values just set. Since that call follows BuildPrefabs on the first run too, before any scene is loaded, the SetActive(false) in BuildPrefabs becomes redundant. I drop it so the panel's visibility is decided in one place.

For the menu copy there is a small visible difference. The fullscreen toggle and volume slider now read Screen.fullScreen and AudioListener.volume instead of the constants true and 1f. Right after Start they agree, because SetResolution was called with true and the volume was set to 1f. If a run changes fullscreen or volume and then returns to the menu, the rebuilt menu panel now shows those current values rather than claiming fullscreen and full volume. That is what "current" should mean. The task states it so it is not a surprise.

A worked example for the first run: before, the pause dropdown holds the pre-Start quality level while QualitySettings reports 3 after Start. After the change, Start's helper call sets it to 3, the toggle to true and the slider to 1. For a restart after "set Volume 0.3" and an open audio tab on the pause copy: before, the next Game load sees slider 0.3, the audio window active and possibly the panel visible, with AudioListener.volume back at 1. After the change, it sees slider 1, the graphics window active, the audio window inactive and the panel inactive.

There are some edge cases. Setting the dropdown, toggle or slider may probably fire listeners in Settings. Every value written equals what the engine already holds, so applying it again changes nothing. Setting tab windows active while the panel itself is inactive only changes their own active flag, which is what a freshly built panel has. The helper indexes tabsMenu at 0 and 1, which matches the two tabs BuildSettings always creates. dropdownResolutions is left alone, as before, since the host never gives it options or a value.

Several comments become false and must be mended. Start's opening comment should say a later call also resets the pause settings panel. The BuildSettings summary should say both copies start on the engine's current values. The comment "Only the graphics tab starts visible" and the per-line value comments go away with their lines, and their meaning moves into the helper's comments. BuildPrefabs' comment about the pause copy starting hidden should point to Start. The static canvas comment still holds: _gameUI alone remains the sign that scenes are registered.

A test should pin down that right after Example.Start() the pause panel's Settings has its dropdown at QualitySettings.GetQualityLevel(), which is 3, its toggle on and its slider at 1, with the panel and audio tab inactive. It should also check that after changing those controls and calling Example.Start() again, all of that holds once more. A smaller check should confirm that the menu copy still shows quality 3, fullscreen on and volume 1 after a plain Start, so existing feature tests keep seeing what they see today.

@@ -22,6 +22,11 @@
     /// build; _gameUI also serves as the sign that the scenes are already registered.
     /// </summary>
     static Canvas _gameUI, _startCurtainScreen, _startCountDown, _pauseTheGame, _timeEnd;
+    /// <summary>
+    /// The settings panel under the pause canvas. Being part of the prefabs it outlives a restart,
+    /// so Start puts it back in its starting state every time.
+    /// </summary>
+    static Settings _pauseSettings;
 
     public static void Main()
     {
@@ -42,7 +47,7 @@
     public static void Start()
     {
         // Only the first Start builds the prefabs and registers the scenes; a later call skips
-        // this block, resets the engine values and loads scene 0 again.
+        // this block, resets the engine values and the pause settings panel and loads scene 0 again.
         if (_gameUI == null)
         {
             // Built before any scene is loaded, the prefabs stay outside every scene, as assets do.
@@ -59,6 +64,11 @@
         Screen.SetResolution(1920, 1080, true, 60);
         QualitySettings.SetQualityLevel(3);
         AudioListener.volume = 1f;
+        // The pause settings panel is built once with the prefabs, before the values above are
+        // first set, and keeps whatever a previous run left in it. So on every Start it is hidden
+        // again, shows only its graphics tab and has its controls put on the values just set.
+        _pauseSettings.gameObject.SetActive(false);
+        ResetSettings(_pauseSettings);
         // Loading comes last, so scene 0 is built with the resolution above already in place;
         // BuildPreload reads Screen.width.
         SceneManager.LoadScene(0);
@@ -336,7 +346,8 @@
 
     /// <summary>
     /// Built twice, once under the menu canvas and once under the pause canvas; each copy gets one
-    /// owner and null for the other.
+    /// owner and null for the other. Both copies start on the engine's current quality, fullscreen
+    /// mode and volume.
     /// </summary>
     static GameObject BuildSettings(Transform parent, ScriptMainMenu menu, PauseTheGameUI pause)
     {
@@ -347,8 +358,6 @@
         settings.buttonSave = MakeButton("Save", panel.transform);
         settings.buttonClose = MakeButton("Close", panel.transform);
         GameObject graphics = Make("GraphicsTab", panel.transform), audio = Make("AudioTab", panel.transform);
-        // Only the graphics tab starts visible.
-        audio.SetActive(false);
         settings.tabsMenu = new[]
         {
             new Settings.tabMenu { tab = MakeButton("TabGraphics", panel.transform), tabWindow = graphics },
@@ -356,15 +365,29 @@
         };
         settings.dropdownGraphics = Make("Graphics", graphics.transform).AddComponent<Dropdown>();
         settings.dropdownGraphics.options.AddRange(new[] { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" });
-        // Starts on the quality level current when the panel is built.
-        settings.dropdownGraphics.value = QualitySettings.GetQualityLevel();
         settings.dropdownResolutions = Make("Resolutions", graphics.transform).AddComponent<Dropdown>();
         settings.toggleFullscreen = Make("Fullscreen", graphics.transform).AddComponent<Toggle>();
-        // Matches the fullscreen mode that Start sets.
-        settings.toggleFullscreen.isOn = true;
         settings.sliderVolumeMaster = Make("Volume", audio.transform).AddComponent<Slider>();
-        settings.sliderVolumeMaster.value = 1f;
+        // Every control and tab exists by now, so the panel can be given its starting state; the
+        // pause copy gets it again from each Start.
+        ResetSettings(settings);
         return panel;
+    }
+
+    /// <summary>
+    /// Puts a settings panel back in its starting state: only the graphics tab visible, and the
+    /// controls on the engine's current quality, fullscreen mode and volume.
+    /// </summary>
+    static void ResetSettings(Settings settings)
+    {
+        // The tabs are listed graphics first, then audio, as BuildSettings creates them.
+        settings.tabsMenu[0].tabWindow.SetActive(true);
+        settings.tabsMenu[1].tabWindow.SetActive(false);
+        // Read from the engine rather than assumed, so a panel built or reset after a change of
+        // quality, fullscreen mode or volume shows the values in force.
+        settings.dropdownGraphics.value = QualitySettings.GetQualityLevel();
+        settings.toggleFullscreen.isOn = Screen.fullScreen;
+        settings.sliderVolumeMaster.value = AudioListener.volume;
     }
 
     /// <summary>
@@ -411,10 +434,10 @@
         pause.buttonContinue = MakeButton("Continue", _pauseTheGame.transform);
         pause.buttonSettings = MakeButton("PauseSettings", _pauseTheGame.transform);
         pause.buttonExitMainMenu = MakeButton("Exit", _pauseTheGame.transform);
-        // The pause copy of the settings panel has no menu owner and starts hidden.
-        GameObject pauseSettings = BuildSettings(_pauseTheGame.transform, null, pause);
-        pauseSettings.SetActive(false);
-        Field(pause, "_scriptSettings", pauseSettings.GetComponent<Settings>());
+        // The pause copy of the settings panel has no menu owner. It is kept so that Start can
+        // hide it and reset its controls, which it does right after this on the first run too.
+        _pauseSettings = BuildSettings(_pauseTheGame.transform, null, pause).GetComponent<Settings>();
+        Field(pause, "_scriptSettings", _pauseSettings);
 
         _timeEnd = MakeCanvas("TimeEnd", out ScriptTimerEnd timerEnd);
         timerEnd.buttonContinue = MakeButton("EndContinue", _timeEnd.transform);
